First-line adjustment for C# only works for methods whose source name equals their recorded name. Constructors, static constructors, finalizers and overloaded operators are searched for as ctor, cctor, Finalize or op_Addition, which their declarations do not contain, so their timings normally stay off the signature line. A display name with a namespace-qualified parameter type, such as Shapes.Circle.Draw(System.Drawing.Point), makes the adjustment throw.

All these members should be found by the way C# declares them, and qualified parameter types should be accepted. A constructor call must not pass for the constructor's declaration. Ordinary methods and property accessors should be searched for as they are today.

The C# adjuster derives one string, searchSig, from the method's display name and looks for it followed by an opening parenthesis or an angle bracket. It tries the recorded first line, then a window before it. That rests on the recorded name being the name in the source. For Shapes.Circle.Draw(int) this holds: the text after the last dot and before the parenthesis is Draw.

It does not hold for members that C# declares under another spelling. The runtime calls an instance constructor .ctor and a static one .cctor, a finalizer is a method named Finalize, and the plus operator is op_Addition. I infer that display names probably carry these metadata names, since the code already expects '+' as a separator, which is how metadata writes nested types. The declarations themselves say Circle(, static Circle(, ~Circle( and operator +(.

Take Shapes.Circle..ctor(int) with the source line "public Circle(int radius)". Today the last dot is the one directly before ctor, so searchSig is "ctor" and the pattern is ctor\s*[\(<]. Nothing on that line matches, and methodSignatureIndex gets no value from it. With the new pattern, the type name Circle is taken from the part before ..ctor, and the match falls on the C of Circle. Oddly, a type called Vector is found today, but only because its name happens to end in "ctor"; it still matches afterwards, on the same line.

The second weakness is the order of the two cuts. The last separator is sought in the whole display name, parameters included. For Shapes.Circle.Draw(System.Drawing.Point) that separator is the dot before Point, leaving "Point)". IndexOf('(') then returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Cutting at the first parenthesis before looking for separators gives Shapes.Circle.Draw and then Draw. A name with no parenthesis at all still throws the same exception type as now; I leave that alone because it is a different question from qualified parameters.

I put the choice of pattern in one helper that takes the display name and returns the complete regular expression. Both searches then use the same string, and the window logic stays untouched. The alternative the code suggests is to keep searchSig as a bare name and swap in the type name for constructors, but that is too weak: a finalizer needs a tilde, a static constructor needs its keyword, and an operator needs a token after the word operator. The fixed suffix after searchSig cannot express any of those.

Constructors need care, because the type name followed by a parenthesis is also how an object is created. A field line such as "Circle unit = new Circle(1);" could sit in the search window, so the instance pattern refuses a name preceded on the same line by new, or directly by a dot or a tilde. The dot covers new Shapes.Circle( and the tilde keeps a finalizer from passing as a constructor. I restrict the gap after new to spaces and tabs, and allow no gap after the dot, so that a comment ending in a full stop above an unmodified constructor does not hide it.

Type names also need trimming. The doubled dot in Shapes.Circle..ctor leaves a trailing dot on the type part, which has to go before the last segment is taken. A nested type such as Shapes.Outer+Circle yields Circle, and a generic type recorded as List`1 or List<T> yields List, because a constructor is declared without type parameters. A type argument that itself contains a dot would give a wrong segment and probably no match, so I accept that limit.

For operators I keep a small table from metadata name to C# token. A looser pattern accepting any operator would be shorter, but neighbouring one-line operators could then be confused with each other. The exact token followed by a parenthesis separates + from ++ and < from <<. Tokens go through Regex.Escape, since several are regex metacharacters. Unary and binary forms share a token, so the position of the search still decides between them. The two conversion operators are matched on implicit operator or explicit operator, because a type name follows there instead of a token.

Finalize and the op_ names are legal names for ordinary methods as well. Their patterns therefore also accept the plain name as an alternative, so a hand-written Finalize( is still found. The plain pattern for ordinary methods keeps its present form and gains no word boundary, since that would change existing results. Property accessors fall through to it too. Their header has no parenthesis and is shared between get and set, so moving both onto it could put two profiles on one line.

Running IsMatch and Match over the same text is redundant, and since both would need the new pattern anyway, I test match.Success instead. The file comment and the class summary should also state which members are covered.

Tests should pin a constructor with the signature above its body, a field initialiser containing new Circle( that must not be chosen, a static constructor, a finalizer, and adjacent + and ++ operators. They should also cover a nested and a generic type, a parameter type with a namespace that no longer throws, and Draw(int) producing the pattern it produces now.

@@ -3,7 +3,8 @@
  * carrying that line's profile with it. AdjustFirstLines picks an adjuster for the language and
  * applies it to every method. Visual Basic gets an adjuster that does nothing, and other languages
  * return at once. The search reads the CodeTextBox text, so the control must already hold the
- * source.
+ * source. Constructors, finalizers and operators are searched for as C# declares them, not by
+ * their metadata names.
  */
 using ZalriLio.Profiler.Engine.Performance;
 using ZalriLio.Profiler.UI;
@@ -11,10 +12,22 @@
 /// <summary>
 /// Moves each method's first line to the line holding its signature.
 /// Only C# sources are adjusted; other languages are left as they are.
+/// Property accessors have no signature of their own and normally keep their line.
 /// </summary>
 internal static class SourceLineAdjuster
 {
 	delegate void MethodAdjuster(ProfiledSourceFile sourceFile, SourceMethodInfo method, CodeTextBox sourceTextControl);
+
+	// Metadata name and C# token of each operator, except the two conversions.
+	static readonly string[,] operatorTokens =
+	{
+		{ "op_UnaryPlus", "+" }, { "op_Addition", "+" }, { "op_UnaryNegation", "-" }, { "op_Subtraction", "-" },
+		{ "op_Increment", "++" }, { "op_Decrement", "--" }, { "op_LogicalNot", "!" }, { "op_OnesComplement", "~" },
+		{ "op_True", "true" }, { "op_False", "false" }, { "op_Multiply", "*" }, { "op_Division", "/" },
+		{ "op_Modulus", "%" }, { "op_BitwiseAnd", "&" }, { "op_BitwiseOr", "|" }, { "op_ExclusiveOr", "^" },
+		{ "op_LeftShift", "<<" }, { "op_RightShift", ">>" }, { "op_Equality", "==" }, { "op_Inequality", "!=" },
+		{ "op_LessThan", "<" }, { "op_GreaterThan", ">" }, { "op_LessThanOrEqual", "<=" }, { "op_GreaterThanOrEqual", ">=" }
+	};
 
 	public static void AdjustFirstLines(ProfiledSourceFile sourceFile, SourceMethodInfos sourceFileMethods, 
 		CodeTextBox sourceTextControl, SourceLanguage language)
@@ -53,14 +66,10 @@
 		// line, so it stays out of an earlier method. The outer Max with 0 absorbs the -1 that
 		// LastIndexOf returns when there is no '}'.
 		int maxSearchChar = System.Math.Max(0, System.Math.Max(startOfPreviousMethod, lastEndOfMethodChar));
-		// For a display name such as Shapes.Circle.Draw(int), the text after the last '.' or '+'
-		// and before '(' gives Draw.
-		string searchSig = method.DisplayName.Substring(method.DisplayName.LastIndexOfAny(new char[] { '.', '+'}) + 1);
-		searchSig = searchSig.Substring(0, searchSig.IndexOf('('));
+		string signaturePattern = GetSignaturePattern(method.DisplayName);
 
-		System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(sourceTextControl.Text.Substring(startSearchCharIndex, endSearchCharIndex - startSearchCharIndex), searchSig + @"\s*[\(<]");
-		bool firstOccurrenceFound = System.Text.RegularExpressions.Regex.IsMatch(sourceTextControl.Text.Substring(startSearchCharIndex, endSearchCharIndex - startSearchCharIndex), searchSig + @"\s*[\(<]");
-		if(firstOccurrenceFound)
+		System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(sourceTextControl.Text.Substring(startSearchCharIndex, endSearchCharIndex - startSearchCharIndex), signaturePattern);
+		if(match.Success)
 		{
 			methodSignatureIndex = match.Index + startSearchCharIndex;
 		}
@@ -68,7 +77,7 @@
 		{
 			// When nothing is found on the first line, the nearest preceding match in the backward
 			// window is used, which is the last item in the collection.
-			System.Text.RegularExpressions.MatchCollection matches = System.Text.RegularExpressions.Regex.Matches(sourceTextControl.Text.Substring(maxSearchChar, startSearchCharIndex - maxSearchChar), searchSig + @"\s*[\(<]");
+			System.Text.RegularExpressions.MatchCollection matches = System.Text.RegularExpressions.Regex.Matches(sourceTextControl.Text.Substring(maxSearchChar, startSearchCharIndex - maxSearchChar), signaturePattern);
 
 			if(matches.Count > 0)
 			{
@@ -91,6 +100,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the pattern that finds a method's signature from its display name.
+	/// For Shapes.Circle.Draw(int) it looks for Draw followed by '(' or '&lt;'.
+	/// </summary>
+	static string GetSignaturePattern(string displayName)
+	{
+		// Parameter types can hold dots too, so they are cut off before the name is split.
+		string fullName = displayName.Substring(0, displayName.IndexOf('('));
+		int separator = fullName.LastIndexOfAny(new char[] { '.', '+' });
+		string memberName = fullName.Substring(separator + 1);
+		string plainPattern = System.Text.RegularExpressions.Regex.Escape(memberName) + @"\s*[\(<]";
+		// Shapes.Circle..ctor leaves a trailing dot on the type, and List`1 is declared as List.
+		string typeName = fullName.Substring(0, System.Math.Max(0, separator)).TrimEnd('.');
+		typeName = typeName.Substring(typeName.LastIndexOfAny(new char[] { '.', '+' }) + 1).Split('`', '<')[0];
+
+		if (typeName.Length > 0)
+		{
+			string typePattern = System.Text.RegularExpressions.Regex.Escape(typeName) + @"\s*\(";
+			if (fullName.EndsWith("..cctor", System.StringComparison.Ordinal))
+			{
+				return @"\bstatic\s+(unsafe\s+)?" + typePattern;
+			}
+			if (fullName.EndsWith("..ctor", System.StringComparison.Ordinal))
+			{
+				// Passes over "new Circle(", "Shapes.Circle(" and "~Circle(".
+				return @"(?<!\bnew[ \t]+|[.~])\b" + typePattern;
+			}
+			if (memberName == "Finalize")
+			{
+				return @"~\s*" + typePattern + "|" + plainPattern;
+			}
+		}
+
+		if (memberName == "op_Implicit" || memberName == "op_Explicit")
+		{
+			return (memberName == "op_Implicit" ? @"\bimplicit" : @"\bexplicit") + @"\s+operator\b|" + plainPattern;
+		}
+		for (int i = 0; i < operatorTokens.GetLength(0); i++)
+		{
+			if (memberName == operatorTokens[i, 0])
+			{
+				return @"\boperator\s*" + System.Text.RegularExpressions.Regex.Escape(operatorTokens[i, 1]) + @"\s*\(|" + plainPattern;
+			}
+		}
+		return plainPattern;
+	}
+
 	static void ReorderVisualBasic(ProfiledSourceFile sourceFile, SourceMethodInfo method, CodeTextBox sourceTextControl)
 	{
 		//not relevant to vb.net
